On the pet inheritance screen, the player picks two pets and sees quality, class, level and proximity for each as bare numbers. Nothing relates the two sides, so the player has to compare the figures pair by pair before deciding. While both sides show a pet, quality, level and proximity should make clear at a glance which side is higher and by how much; equal values and class should look as they do now. When either pet is taken off, the remaining side should return to plain numbers, and resetting the list must leave both sides empty.

The screen exists so that the player can weigh one pet against another, yet the code treats the sides as strangers. ShowPetInfor writes the left pet's quality, class, level and proximity into lb_LeftPetAttr and does the same for the right pet in lb_RightPetAttr, each as a bare ToString. Neither half ever reads the other pet, so whatever comparison the player wants has to happen in their head.

The cause is partly structural. The summary on ShowPetInfor says it fills only the side whose slot index equals this entry's index and leaves the other entry's side alone. That suits independent values, but a comparison is a property of the pair: when the second pet arrives, the first pet's texts change meaning too. So choosing a pet has to end with a pass over both sides, and so does taking one off, because the pet that remains has lost its counterpart.

I put that pass in one method, RefreshCompare, which works out which sides show a pet and redraws each with the other as its reference, or with null when it stands alone. ShowPetInfor still fills its own side first, with plain numbers, the quality name and the model, and then calls RefreshCompare. The uncheck path calls it as well, just before the entry is ungrayed. Always redrawing from the current pair seems safer to me than a separate routine for undoing marks, since there is no stored state that could drift.

An example: left holds a pet of quality 3, level 30, proximity 120, and right receives one of quality 4, level 25, proximity 120. Today the left labels read 3, 30 and 120 and the right ones 4, 25 and 120. With the comparison, the left side reads 3 (-1) in the lower colour, 30 (+5) in the higher colour and a plain 120; the right side reads 4 (+1) in the higher colour, 25 (-5) in the lower colour and a plain 120. If the right pet is then unchecked, the left labels return to 3, 30 and 120, exactly the strings they have today.

For the colouring I weigh two routes. The obvious one is to set the label's color property, but then the original colour has to be remembered and restored, and the entry that restores it is often not the one that tinted it, so the memory would have to be shared between entries. The other route is the label's inline colour codes. With the default colours the level above becomes the text [66FF66]30 (+5)[-]. The colour lives in the text, so emptying or rewriting the label drops it and the label's own colour is never touched. I take that one.

Inline codes are only honoured when the label has encoding enabled, and a label set up for plain digits may well have it off, in which case the brackets would show up literally. WriteComparedAttr therefore turns supportEncoding on before writing a marked value. Plain digits contain no codes, so leaving the flag on afterwards does no harm to the unmarked text. The two colours are public fields like the other display settings, so they can be tuned in the inspector; existing prefabs should simply pick up the defaults.

Class stays out of the comparison. Quality, level and proximity are plainly amounts, but a class number may just as well name a kind of pet as a rank, and telling the player that class 3 beats class 2 would be misleading if it is a kind. It is written plain in every case. If it turns out to be a rank, adding it is a single further call.

The case that needs the most care is the reset. Setting m_nIndex empties the texts and afterwards sets cb_item.isChecked to false, which probably runs OnCheckBoxChange when the box was ticked. Suppose left is 2 and right is 5, and entry 2 is reset: both sides are emptied, the uncheck frees the left slot, and the right slot still holds 5. A naive refresh would then write pet 5's numbers back onto a panel that was just cleared. If entry 5 is not reset afterwards, for instance because the list has become shorter, they would stay there.

So a filled slot is not enough to count as shown. IsSideShown asks for an index other than -1 and for text in the quality label. After a reset the label is empty, so the side is skipped both as something to redraw and as something to compare against. Quality 0 is written as the text 0, which is not empty, so a pet of the lowest quality still counts. I also leave a comment next to the unchecking in the setter, because the order of those statements now matters.

This test on the text is the reason ShowPetInfor writes the plain numbers before it calls RefreshCompare, although the same labels may be written again straight away. The first write is what makes the side shown. The alternative, a flag per side, would have to be shared between entries and kept in step with every clear; the text is already there and is already cleared in all the right places.

The comparison also leans on all entries pointing at the same detail labels, since entry 5 now writes to the left labels as well. That is probably how the panel is wired, because setting any entry's index already empties both sides and the models are shared. It still has to be checked in the prefab: if each entry had labels of its own, the other side would read as empty here and no comparison would appear, though the plain numbers would still be right.

With two sides handled symmetrically, the bare indices 0 to 3 and the loop bound 4 would now be repeated in more methods, so I name the label positions once and let both sides use them. WriteAttr replaces the two copied blocks of four assignments, and ClearAttr replaces the two identical loops. The clear methods keep their names and still set the Quality0 key on their own side, and the quality name and model are handled as before.

A caller would notice one thing: while two pets are shown, the texts of the quality, level and proximity labels can carry a gap and colour codes instead of only a number. Anything that parses those labels instead of asking PetManager would stumble over that; I think it unlikely, but it is worth a search. The texts are also a few characters longer, so the label widths want a look with large proximity values.

A test should pin down five situations: one pet chosen gives plain numbers; two pets with differing values give opposite gaps on the two sides; equal values stay unmarked; unchecking either pet restores the other to plain numbers; and resetting an entry while both slots are filled leaves every label empty. It should also confirm that class never carries a mark, and that the first pet's model and quality name are left as they were when the second one arrives.

@@ -3,8 +3,9 @@
  * index into the hero's pets, with -1 for empty. Checking the box asks PetManager to put this pet
  * in a slot, grays the entry, raises the shared count in CheckedNum and shows that side's quality,
  * class, level, proximity and 3D model. Unchecking frees whichever slot holds this pet and clears
- * that side. Models and their references are static, so all entries share one left and one right
- * model, exposed through the public getters.
+ * that side. While both sides show a pet, quality, level and proximity are coloured and carry the
+ * gap to the other side. Models and their references are static, so all entries share one left and
+ * one right model, exposed through the public getters.
  */
 using System;
 using UnityEngine;
@@ -31,6 +32,23 @@
     public GameObject go_Fx;
 
     /// <summary>
+    /// Colours of a compared attribute that is higher or lower than the other side's. They are used
+    /// only while both sides show a pet.
+    /// </summary>
+    public Color col_HigherAttr = new Color(0.4f, 1f, 0.4f);
+
+    public Color col_LowerAttr = new Color(1f, 0.4f, 0.4f);
+
+    /// <summary>
+    /// Positions in lb_LeftPetAttr and lb_RightPetAttr, the same on both sides.
+    /// </summary>
+    const int ATTR_QUALITY = 0;
+    const int ATTR_CLASS = 1;
+    const int ATTR_LEVEL = 2;
+    const int ATTR_PROXIMITY = 3;
+    const int ATTR_COUNT = 4;
+
+    /// <summary>
     /// Static and shared by every entry: the last model instantiated for each side and the one
     /// currently shown. They are destroyed whenever any entry's index is set or its side is freed.
     /// </summary>
@@ -84,6 +102,9 @@
 
             NGUITools.GrayGameObject(cb_item.gameObject, false);
 
+            // The texts must be empty before the box is unchecked: unchecking can run
+            // OnCheckBoxChange, which redraws every side that still shows text.
+            //
             // startsChecked is cleared as well as isChecked, so the box's start-up state does not
             // check it again.
             cb_item.startsChecked = false;
@@ -217,6 +238,10 @@
             }
 
 
+            // A pet left alone on the other side has nothing to be compared with any more, so its
+            // attributes go back to plain numbers.
+            RefreshCompare();
+
             // Every uncheck path that gets this far ungrays the entry.
             NGUITools.GrayGameObject(cb_item.gameObject, false);
             UTools.__LogInfo("ChoosedPetNum::" + CheckedNum.ChoosedPetNum);
@@ -224,9 +249,9 @@
     }
 
     /// <summary>
-    /// Fills only the side whose slot index equals this entry's index, so another entry's side is
-    /// left alone; for example with left index 2 and right index 5, entry 5 updates only the right
-    /// side.
+    /// Fills the side whose slot index equals this entry's index, then compares the two sides. For
+    /// example with left index 2 and right index 5, entry 5 fills the right side, while the left
+    /// side only has its attribute texts redrawn and keeps its quality name and model.
     /// </summary>
     void ShowPetInfor()
     {
@@ -236,12 +261,8 @@
 
         if (leftPet != null && PetManager.MyPetManager.m_nLeftIndex == m_nIndex)
         {
-            // Label slots 0 to 3 hold quality, class, level and proximity; the right side uses the
-            // same order.
-            lb_LeftPetAttr[0].text = leftPet.m_Info.m_nQuality.ToString();
-            lb_LeftPetAttr[1].text = leftPet.m_Info.m_nPetClass.ToString();
-            lb_LeftPetAttr[2].text = leftPet.m_Info.m_nLevel.ToString();
-            lb_LeftPetAttr[3].text = leftPet.m_nProximity.ToString();
+            // Plain numbers first: a side has to hold text before RefreshCompare takes it as shown.
+            WriteAttr(lb_LeftPetAttr, leftPet, null);
 
             loc_Quality[0].Key = "Quality" + leftPet.m_Info.m_nQuality;
 
@@ -251,37 +272,123 @@
 
         if (rightPet != null && PetManager.MyPetManager.m_nRightIndex == m_nIndex)
         {
-            lb_RightPetAttr[0].text = rightPet.m_Info.m_nQuality.ToString();
-            lb_RightPetAttr[1].text = rightPet.m_Info.m_nPetClass.ToString();
-            lb_RightPetAttr[2].text = rightPet.m_Info.m_nLevel.ToString();
-            lb_RightPetAttr[3].text = rightPet.m_nProximity.ToString();
+            WriteAttr(lb_RightPetAttr, rightPet, null);
 
             loc_Quality[1].Key = "Quality" + rightPet.m_Info.m_nQuality;
 
             ShowPetModel(ref go_RightPet, ref go_CurrentRigthPet, trf_RightPetParent, rightPet.PrefabName);
         }
 
-
+        // The new pet changes how the other side compares too, so both sides are redrawn.
+        RefreshCompare();
+
+
+    }
+
+    /// <summary>
+    /// Redraws the attributes of every side that shows a pet. With both sides shown, each is
+    /// measured against the other; a side shown alone gets plain numbers.
+    /// </summary>
+    void RefreshCompare()
+    {
+        SinglePet leftPet = null;
+        SinglePet rightPet = null;
+
+        if (IsSideShown(lb_LeftPetAttr, PetManager.MyPetManager.m_nLeftIndex))
+        {
+            leftPet = PetManager.MyPetManager.m_LeftPet;
+        }
+
+        if (IsSideShown(lb_RightPetAttr, PetManager.MyPetManager.m_nRightIndex))
+        {
+            rightPet = PetManager.MyPetManager.m_RightPet;
+        }
+
+        if (leftPet != null)
+        {
+            WriteAttr(lb_LeftPetAttr, leftPet, rightPet);
+        }
+
+        if (rightPet != null)
+        {
+            WriteAttr(lb_RightPetAttr, rightPet, leftPet);
+        }
+    }
+
+    /// <summary>
+    /// A side is shown when its slot is filled and its labels hold text. Resetting the view empties
+    /// the labels while a slot may still hold an index, and such a side must stay empty.
+    /// </summary>
+    bool IsSideShown(UILabel[] lb_Attr, int nSlotIndex)
+    {
+        return nSlotIndex != -1 && !string.IsNullOrEmpty(lb_Attr[ATTR_QUALITY].text);
+    }
+
+    /// <summary>
+    /// Writes one side's attributes, compared with otherPet, or as plain numbers when otherPet is
+    /// null. The class is always plain, since its number may name a kind of pet and not a rank.
+    /// </summary>
+    void WriteAttr(UILabel[] lb_Attr, SinglePet pet, SinglePet otherPet)
+    {
+        lb_Attr[ATTR_CLASS].text = pet.m_Info.m_nPetClass.ToString();
+
+        if (otherPet == null)
+        {
+            lb_Attr[ATTR_QUALITY].text = pet.m_Info.m_nQuality.ToString();
+            lb_Attr[ATTR_LEVEL].text = pet.m_Info.m_nLevel.ToString();
+            lb_Attr[ATTR_PROXIMITY].text = pet.m_nProximity.ToString();
+            return;
+        }
+
+        WriteComparedAttr(lb_Attr[ATTR_QUALITY], pet.m_Info.m_nQuality, otherPet.m_Info.m_nQuality);
+        WriteComparedAttr(lb_Attr[ATTR_LEVEL], pet.m_Info.m_nLevel, otherPet.m_Info.m_nLevel);
+        WriteComparedAttr(lb_Attr[ATTR_PROXIMITY], pet.m_nProximity, otherPet.m_nProximity);
+    }
+
+    /// <summary>
+    /// Writes a value with its gap to the other side, for example 30 (+5); equal values stay plain.
+    /// </summary>
+    void WriteComparedAttr(UILabel lb_Value, long nOwn, long nOther)
+    {
+        long nGap = nOwn - nOther;
+
+        if (nGap == 0)
+        {
+            lb_Value.text = nOwn.ToString();
+            return;
+        }
+
+        Color col_Gap = nGap > 0 ? col_HigherAttr : col_LowerAttr;
+        string strGap = nGap > 0 ? "+" + nGap : nGap.ToString();
+
+        // The colour is an inline code in the text, so it goes away with the text and the label's
+        // own colour never has to be restored.
+        lb_Value.supportEncoding = true;
+        lb_Value.text = "[" + NGUITools.EncodeColor(col_Gap) + "]" + nOwn + " (" + strGap + ")[-]";
+    }
+
+    /// <summary>
+    /// Empties one side's attribute texts; expects at least ATTR_COUNT labels.
+    /// </summary>
+    void ClearAttr(UILabel[] lb_Attr)
+    {
+        for (int i = 0; i < ATTR_COUNT; i++)
+        {
+            lb_Attr[i].text = string.Empty;
+        }
     }
 
     void ClearLeftPetInfor()
     {
-        // Expects at least four labels per side and two quality entries; Quality0 is the key used
-        // for an empty side.
-        for (int i = 0; i < 4; i++)
-        {
-            lb_LeftPetAttr[i].text = string.Empty;
-        }
+        // Expects two quality entries; Quality0 is the key used for an empty side.
+        ClearAttr(lb_LeftPetAttr);
 
         loc_Quality[0].Key = "Quality0"; 
     }
 
     void ClearRighttPetInfor()
     {
-        for (int i = 0; i < 4; i++)
-        {
-            lb_RightPetAttr[i].text = string.Empty;
-        }
+        ClearAttr(lb_RightPetAttr);
 
         loc_Quality[1].Key = "Quality0"; 
     }
